The remote consultation tile carries more repetition and nesting than its job needs. The same do-nothing handler is written out three times for the patient-change, before-back and before-refresh hooks. The two failure branches of the user check repeat the whole alert call with identical duration, position, title, icon and flag arguments. The monitor helper filters screens and then takes the first one as two steps, and nests its whole body under a null check. Please simplify this code. Every message, timing, handler effect and window placement must behave exactly as it does now.

The tile's `Init` assigns three hooks, `PatientChange`, `BeforeBack` and `BeforeReflush`. Each one gets its own `new RoutedEventHandler(delegate(object s, RoutedEventArgs arg) { })`. That is nine lines for three handlers that do nothing. Someone reading them has to check each body to confirm it really is empty. The comment above them explains the important point: the assignment uses `=`, so any earlier handler on those hooks is replaced with a no-op. That replacement is the behaviour I need to keep.

A delegate is immutable, so one shared no-op instance works as well as three separate ones. Assigning the same `RoutedEventHandler` to all three hooks still replaces whatever was there before. If the base class later does `+=` on one of them, it builds a new combined delegate and leaves the shared instance alone. The other two hooks are unaffected. I will hold the handler in a `static readonly` field named `NoOpHandler` next to `_view`, so every tile instance reuses it. The comment changes only to say the replacement handler is now the shared one.

`CheckUser` has two failing branches. The first runs when `RemoteCommonFun.DeptDic` has no entry for `RemoteSetting.UserID`. The second runs when an entry exists but its `DeptName` is not equal to `RemoteSetting.MeetingName`. Both call `UIUtils.AlertMsg` with the same trailing arguments: 3000, `default(System.Windows.Point)`, an empty string, `Setting_TooltipIconType.Error` and `true`. Only the message differs. The arguments are also wrapped differently in each call, which makes the two look less alike than they are.

I will move that call into a small private static method, `AlertError`, which takes only the message and passes the same five arguments as before. The two branches then each shrink to one alert line and a `return false`. The `else if` can become a plain `if`, because the branch before it always returns. The order of the checks stays the same: the missing-ID test still runs first, so the indexer is only reached when the key is known to exist.

I considered replacing `ContainsKey` plus the indexer with a single `TryGetValue`. That would fit a plain `Dictionary`, but I do not know the concrete type of `DeptDic`, and nothing else in this class calls `TryGetValue` on it. So I keep the existing two lookups.

I will read `RemoteSetting.UserID` once into a local variable. It currently appears three times: in the key test, in the first message and in the second lookup. With a local, the message and the lookup visibly use the same value. The messages stay character for character the same. For an unknown ID "1001" the alert text is "没有查询到用户信息，1001" both before and after the change.

Two example inputs show the behaviour is unchanged. First, an ID that is absent from `DeptDic`: today the first branch alerts with the prefix plus the ID and returns false. After the change, `AlertError` shows that same text with the same 3000 duration and error icon, and the method still returns false. Second, an ID that is present but whose `DeptName` differs from `MeetingName`: today the user sees "用户名与用户ID不匹配" and the method returns false. After the change the same text appears through the helper and the method still returns false. When the ID is present and the names match, neither branch fires and the method returns true, as before.

In the click handler, the lazy creation of `_view` is a five-line `if` block with an empty line before its closing brace. It simply assigns `new View()` when the field is null. `_view = _view ?? new View();` says the same thing in one line. It still constructs a `View` only when none exists. `Init` still creates the view up front, and its comment about "the null check in the click handler" stays accurate, because the coalescing operator is that null check. The `bFirstClieckFlag` logic after it is unchanged, so `Btn_MeetingsList_Click` still runs only on the first click that passes `CheckUser`.

In `MaximizeToSecondaryMonitor`, `AllScreens.Where(s => !s.Primary).FirstOrDefault()` filters and then takes the first match. `FirstOrDefault(s => !s.Primary)` from the same `System.Linq` import does both at once and returns the same screen, or null when there is none. The `using System.Linq` directive is still needed for it.

The rest of that method sits inside `if (screen != null)`. Turning this into an early return removes a level of indentation from every placement line. The existing comment about the single-monitor case now sits directly above that return, where it reads naturally. The statements inside keep their order: the startup location is set to manual only while `window.IsLoaded` is false, then `Left`, `Top`, `Width` and `Height` come from `WorkingArea`, then the window is maximized only when it is loaded. The original Chinese comments move out one level but otherwise stay as they are.

I thought about reading `IsLoaded` once into a local. Setting position properties does not load a window, so that would be safe. But the two guards are already one line each, and the comments explain each guard where it stands. Keeping both reads avoids an assumption the method does not need.

Some edge cases. With a single monitor, `FirstOrDefault` returns null and the method returns before touching the window, exactly as the null check does today. With a secondary monitor to the right of a 1920-wide primary, `area.Left` is 1920 both before and after, as the existing comment says. For the shared handler, the risk would be a base class that compares the three hooks by reference. That would be unusual, but it should probably be checked in `BaseTile`. The `Export` contract name "Remote", the public `Remote` and `WindowExt` types, and the extension method's signature all stay as they are, so importers and any code calling `MaximizeToSecondaryMonitor` are unaffected.

A test should pin down a few things. `CheckUser` must return false and raise the expected text for an unknown ID and for a name mismatch. It must return true for a matching entry. The meeting list must load only once across repeated successful clicks, including after an earlier failed click. For the window helper, with a fake single-screen setup the window's `Left`, `Top`, `Width`, `Height` and `WindowState` must stay untouched.

@@ -41,22 +41,20 @@
             this.Title = "远程会诊";
             this.ClickEvent += new RoutedEventHandler(Remote_ClickedEvent);
             // These three handlers are assigned with = rather than added, so they replace any
-            // earlier handler with one that does nothing.
-            this.PatientChange = new RoutedEventHandler(delegate(object s, RoutedEventArgs arg)
-            {
-            });
-            this.BeforeBack = new RoutedEventHandler(delegate(object s, RoutedEventArgs arg)
-            {
-            });
-            this.BeforeReflush = new RoutedEventHandler(delegate(object s, RoutedEventArgs arg)
-            {
-            });
+            // earlier handler with the shared one that does nothing.
+            this.PatientChange = NoOpHandler;
+            this.BeforeBack = NoOpHandler;
+            this.BeforeReflush = NoOpHandler;
 
             // Created here so the first click reuses it; the null check in the click handler
             // rebuilds it only if it is cleared later.
             _view = new View();
         }
         View _view;
+        /// <summary>
+        /// Shared handler that does nothing, used for the hooks this tile ignores.
+        /// </summary>
+        static readonly RoutedEventHandler NoOpHandler = delegate(object s, RoutedEventArgs arg) { };
         /// <summary>
         /// Stays true after a failed user check, so the meeting list still loads on the first click
         /// that passes.
@@ -69,11 +67,7 @@
             {
                 return;
             }
-            if (_view == null)
-            {
-                _view = new View();
-
-            }
+            _view = _view ?? new View();
             if (bFirstClieckFlag)
             {
                 _view.Btn_MeetingsList_Click(sender, e);
@@ -84,22 +78,28 @@
         }
         private bool CheckUser()
         {
-            if (!RemoteCommonFun.DeptDic.ContainsKey(RemoteSetting.UserID))
+            var userId = RemoteSetting.UserID;
+            if (!RemoteCommonFun.DeptDic.ContainsKey(userId))
             {
-                UIUtils.AlertMsg("没有查询到用户信息，"
-                    + RemoteSetting.UserID, 3000, default(System.Windows.Point),
-                    "", Setting_TooltipIconType.Error, true);
+                AlertError("没有查询到用户信息，" + userId);
                 return false;
             }
-            else if (RemoteCommonFun.DeptDic[RemoteSetting.UserID].DeptName != RemoteSetting.MeetingName)
+            if (RemoteCommonFun.DeptDic[userId].DeptName != RemoteSetting.MeetingName)
             {
                 // Reached when the ID is known but its DeptName differs from MeetingName.
-                UIUtils.AlertMsg("用户名与用户ID不匹配",
-                     3000, default(System.Windows.Point),
-                     "", Setting_TooltipIconType.Error, true);
+                AlertError("用户名与用户ID不匹配");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows an error tooltip with the given message for 3000 ms at the default position.
+        /// </summary>
+        private static void AlertError(string message)
+        {
+            UIUtils.AlertMsg(message, 3000, default(System.Windows.Point),
+                "", Setting_TooltipIconType.Error, true);
         }
 
         public override ILog SetLogClass()
@@ -117,24 +117,25 @@
         public static void MaximizeToSecondaryMonitor(this Window window)
         {
             // 获取第二块扩展监视器 
-            var screen = System.Windows.Forms.Screen.AllScreens.Where(s => !s.Primary).FirstOrDefault();
+            var screen = System.Windows.Forms.Screen.AllScreens.FirstOrDefault(s => !s.Primary);
             // With a single monitor there is no non-primary screen, so the window is left
             // unchanged.
-            if (screen != null)
+            if (screen == null)
             {
-                // 设置启动位置为手动，这样才可以将窗口定位到其他监视器上 
-                if (!window.IsLoaded) window.WindowStartupLocation = WindowStartupLocation.Manual;
-                // 将窗口放置到对应监视器的桌面坐标系里（screen.WorkingArea是该监视器工作区域相对于整个桌面合并后的坐标系的位置信息） 
-                var area = screen.WorkingArea;
-                // WorkingArea uses combined desktop coordinates, so a secondary monitor to the
-                // right of a 1920-wide primary gives Left 1920.
-                window.Left = area.Left;
-                window.Top = area.Top;
-                window.Width = area.Width;
-                window.Height = area.Height;
-                // 设置窗口最大化（注意必须是已经显示的窗口，还没有显示的窗口可以通过设置WindowState=WindowState.Maximixed和WindowStartupLocation = WindowStartupLocation.CenterScreen让启动后窗口自动最大化到第一块监视器上） 
-                if (window.IsLoaded) window.WindowState = WindowState.Maximized;
+                return;
             }
+            // 设置启动位置为手动，这样才可以将窗口定位到其他监视器上 
+            if (!window.IsLoaded) window.WindowStartupLocation = WindowStartupLocation.Manual;
+            // 将窗口放置到对应监视器的桌面坐标系里（screen.WorkingArea是该监视器工作区域相对于整个桌面合并后的坐标系的位置信息） 
+            var area = screen.WorkingArea;
+            // WorkingArea uses combined desktop coordinates, so a secondary monitor to the
+            // right of a 1920-wide primary gives Left 1920.
+            window.Left = area.Left;
+            window.Top = area.Top;
+            window.Width = area.Width;
+            window.Height = area.Height;
+            // 设置窗口最大化（注意必须是已经显示的窗口，还没有显示的窗口可以通过设置WindowState=WindowState.Maximixed和WindowStartupLocation = WindowStartupLocation.CenterScreen让启动后窗口自动最大化到第一块监视器上） 
+            if (window.IsLoaded) window.WindowState = WindowState.Maximized;
         }
     }
 }
